Saving a courier whose Codice is already taken either fails with a generic "Errore immissione" message naming only the company, or, when editing and renaming the code, is sent blindly to the server. The user should be told plainly that the code already exists, before anything is saved.

Today onValidSubmitHandler sends SelectedRK straight to the server. It uses a POST in add mode and a PUT to api/Corrieri/{LoadedCodice} in edit mode. Any failure turns into "Errore immissione Corriere: " or "Errore aggiornamento Corriere: " followed by RagioneSociale. The validator only checks that Codice is non-empty and no longer than 50 characters. Nothing on the client knows whether the code is free, so a duplicate either shows up as an unexplained error or depends entirely on how the server reacts to a renamed key. The page already has a way to look a courier up by code through api/Corrieri/{code}, so it can check this itself.

I want the check inside the submit handler, written as a local async function. An async FluentValidation rule would also work, but the validator class has no HttpClient and the Blazor validator component runs rules synchronously. I use GetAsync with ReadFromJsonAsync rather than GetFromJsonAsync, because the latter throws on a 404, and a missing record is exactly the normal "code is free" answer. A code counts as taken only when the returned Corriere carries exactly the requested Codice, which matches the comparison initialization already makes. Any non-success status or exception during the lookup counts as free, so genuine server problems still surface through the existing POST/PUT error path. The duplicate case becomes the first branch of the if/else-if/else, so no POST or PUT is sent when it matches, and the final MsgError test still decides between the dialog and navigation.

Add mode always checks. Edit mode checks only when SelectedRK.Codice differs from LoadedCodice, so an unchanged record never collides with itself. For example, editing code "ABC" without renaming it skips the lookup and sends the PUT to api/Corrieri/ABC, as it does now. Adding "SDA" when it already exists currently sends a POST and probably ends in "Errore immissione Corriere: <ragione sociale>". With the check it sends no POST and shows "Codice Corriere gia' esistente: SDA". Renaming "ABC" to an existing "SDA" is now blocked instead of being PUT to the ABC key. The comparison is exact, so if the server matches codes case-insensitively, a case-only variant still falls through to the server's own error.

The summary comment on the handler and the comment above the final navigation test need updating to mention the new source of MsgError. Tests should cover add with a taken code, add with a free code (lookup returns 404), edit with an unchanged code (no lookup), and edit renamed onto an existing code.

@@ -487,15 +487,38 @@
         }
 
         /// <summary>
-        /// Sends SelectedRK with a POST in add mode or a PUT in edit mode. Both a non-success
-        /// status and an exception set MsgError, and the value of MsgError at the end decides
-        /// between showing the dialog and navigating away.
+        /// Sends SelectedRK with a POST in add mode or a PUT in edit mode. A Codice already used
+        /// by another record, a non-success status and an exception all set MsgError, and the
+        /// value of MsgError at the end decides between showing the dialog and navigating away.
         /// </summary>
         private async void onValidSubmitHandler()
         {
             MsgError = "";
 
-            if (this.fAddRecord)
+            // A code counts as taken only when the server returns a record with exactly that
+            // Codice; a failed lookup counts as free, so the save itself reports real errors.
+            async Task<bool> CodiceGiaPresente(string codice)
+            {
+                try
+                {
+                    var resp = await Http.GetAsync($"api/Corrieri/{codice}");
+                    if (!resp.IsSuccessStatusCode)
+                        return false;
+                    var found = await resp.Content.ReadFromJsonAsync<Corriere>();
+                    return found != null && found.Codice == codice;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            // New records always check their code; edited records only when Codice was changed.
+            if ((this.fAddRecord || SelectedRK.Codice != LoadedCodice) && await CodiceGiaPresente(SelectedRK.Codice))
+            {
+                MsgError = "Codice Corriere gia' esistente: " + SelectedRK.Codice;
+            }
+            else if (this.fAddRecord)
             {
                 try
                 {
@@ -527,8 +550,8 @@
 
             }
 
-            // Navigation happens only when neither the request nor its status produced an error
-            // message.
+            // Navigation happens only when none of the code check, the request or its status
+            // produced an error message.
             if (MsgError != "")
             {
                 ErrorDialogVisibility = true;
